GruppeLoc can only read the localized rows of one group at a time: GetDaten uses the first key it is given and ignores the rest. Callers relate a Gruppe table to the GruppeLoc table and write the latter back in one update, so working with several groups means stitching tables together by hand.

It should be possible to pass several group keys and get one GruppeLoc table with the rows of all of them, ready for update. A repeated key must not be read twice, and an empty list must still give a table with the usual columns. Reading through GetDaten stays as it is.

GetDaten takes a string array, but the select command gets a single @FK_Gruppe parameter, bound to param[0]. Whatever else the array holds is ignored, as the comment there says. After that the table is filled, named GruppeLoc and given its key through SetPK. So one call always means one group, even though the signature looks as if it could take a list.

That is awkward because of how the table is used. Gruppe.cs adds a relation from PK_Gruppe in the Gruppe table to FK_Gruppe in the GruppeLoc table, and later hands the single GruppeLoc table to Update. A relation like that is naturally one parent table with many groups, and a data set can only carry one child table for it under that name. Anyone who wants several groups in it has to call GetDaten repeatedly and combine the results, and that knowledge belongs in this class.

The tempting route is to let GetDaten read every entry of param. I decide against it. Today a second entry is silently ignored, and some caller may well pass an array with more in it, for instance one shared with another data class; I would have to check every call to be sure. Such a caller would suddenly get rows of groups it never asked for, or a conversion error if the extra entry is not a key. A separate public method, GetDatenFuerGruppen, leaves the existing contract alone and states its intent by name.

Another route is a stored procedure that accepts a list of keys. It would save round trips, but it has to exist in the database before this class can call it, and that ties a code change to a database rollout. Sel_GruppeLoc already returns what is needed for one group, so I run it once for each distinct key. The cost grows with the number of groups, which I accept for a handful of keys; if someone loads hundreds, the procedure is worth revisiting.

Inside the loop I could bind the parameter and fill the same DataTable again and again. That relies on FillData appending and on it tolerating several calls before CleanUp, and both are only probably true. Calling GetDaten with a one-element array avoids the question: each read is the complete sequence callers already use, including its CleanUp. The first result becomes the returned table, so it brings its columns, name and key along, and each further result goes in with DataTable.Merge. Merge keeps the row state, so freshly read rows should still count as unchanged and a later update should only write what the user really edits.

Take the keys "3" and "7". Under the present lines, GetDaten binds "3" and returns only the rows of group 3; nothing signals that "7" was dropped. With the new method, Sel_GruppeLoc runs once with "3" and once with "7", and the returned GruppeLoc table holds the rows of group 3 followed by those of group 7. A group without any rows contributes an empty result and does no harm. GetDaten itself, called with the same two keys, still returns group 3 only.

Repeated keys need care. With "3", "3" the second read would cost a round trip and bring the same rows again. Whether Merge would fold them together depends on SetPK giving the table a primary key, which it probably does, but I do not want correctness to hang on that. A list of keys already read settles it before the database is asked. The comparison is on the text, so "3" and "03" count as different keys; for those, only the primary key would prevent doubled rows. I use List rather than HashSet because the lists are short and it asks nothing of the framework version beyond generics.

The empty list is the case that would hurt most if forgotten. GetDaten with an empty array fails on param[0] with an index error. The new method has no result to start from in that situation, and returning a bare DataTable would break the relation, since there would be no FK_Gruppe column to point at. So I build an empty table with the six columns the update command maps, Pk_GruppeLoc, FK_Gruppe, Sprache, Bezeichnung, ToolTip and TimeStamp, and run SetPK on it. Both key columns are int, in line with the SqlDbType.Int parameters, and a relation needs matching types on both sides. Only the empty list takes this path, so real reads keep the schema the database delivers.

That puts the column list in two places, the update parameters and the empty table. I add a remark beside the parameters so that whoever extends one finds the other. The table name would also occur twice, so it moves into a private constant with the same value, and GetDaten still names its table GruppeLoc. The header text speaks of one group key and has to mention the new way of reading too. If any single read throws, the exception leaves the new method and no half-filled table is returned, which is what I want.

A test should pin down that two keys give the rows of both groups in one table named GruppeLoc, all in state Unchanged, and that a repeated key gives the same row count as a single one. It should check that an empty array returns zero rows but all six columns, and that the relation on FK_Gruppe can be added to that table. Last, GetDaten with two entries should still return only the first group, because that is the behaviour I promise not to touch.

@@ -1,12 +1,15 @@
 /*
- * Reads rows from Sel_GruppeLoc for one group key and defines how changed rows are written back.
+ * Reads rows from Sel_GruppeLoc for one or several group keys and defines how changed rows are
+ * written back.
  * InitUpdateCommands points the update command at UP_GruppeLoc, with each parameter mapped to a
  * column of the same name, and points insert and delete at Ins_Dummy and Del_Dummy without
  * parameters. GetDaten clears and rebinds the select command, then fills the table, names it and
  * applies SetPK. Each command's parameters are cleared first, so running the setup again does not
- * duplicate them.
+ * duplicate them. GetDatenFuerGruppen calls GetDaten once per distinct key and merges the results
+ * into one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using DataAccessLayerBase;
@@ -23,6 +26,8 @@
 
     public class GruppeLoc : Dal 
     {
+
+        private const string TabellenName = "GruppeLoc";
 
         public GruppeLoc()
         {
@@ -43,6 +48,7 @@
 
             // The fourth argument names the source column. During an adapter update, each
             // parameter therefore takes its value from that column of the row being written.
+            // LeereTabelle creates the same columns and has to be kept in step.
             this.DataAdapter.UpdateCommand.Parameters.Add("@Pk_GruppeLoc", SqlDbType.Int, 0, "Pk_GruppeLoc");
             this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Gruppe", SqlDbType.Int, 0, "FK_Gruppe");
             this.DataAdapter.UpdateCommand.Parameters.Add("@Sprache", SqlDbType.NVarChar, 0, "Sprache");
@@ -72,7 +78,7 @@
                 // param[0] is the group key and is the only entry read.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Gruppe", param[0]);
                 DataAccessBaseObject.FillData(this.DataAdapter, dt);
-                dt.TableName = "GruppeLoc";
+                dt.TableName = TabellenName;
                 SetPK(dt);
             }
 
@@ -86,6 +92,56 @@
             }
             return dt;
         }
+
+        // Reads the rows of all given groups into one table, so that it can be related to a
+        // table with several groups and written back with a single update.
+        public DataTable GetDatenFuerGruppen(string[] gruppen)
+        {
+            DataTable dt = null;
+            List<string> gelesen = new List<string>();
+
+            foreach (string gruppe in gruppen)
+            {
+                // A repeated key would only bring the same rows again.
+                if (gelesen.Contains(gruppe))
+                {
+                    continue;
+                }
+                gelesen.Add(gruppe);
+
+                DataTable teil = GetDaten(new string[] { gruppe });
+                if (dt == null)
+                {
+                    // The first result already has its columns, name and key.
+                    dt = teil;
+                }
+                else
+                {
+                    dt.Merge(teil);
+                }
+            }
+
+            if (dt == null)
+            {
+                dt = LeereTabelle();
+            }
+            return dt;
+        }
+
+        // Without any group nothing is read, but callers still need the columns, for example
+        // to add a relation on FK_Gruppe.
+        private DataTable LeereTabelle()
+        {
+            DataTable dt = new DataTable(TabellenName);
+            dt.Columns.Add("Pk_GruppeLoc", typeof(int));
+            dt.Columns.Add("FK_Gruppe", typeof(int));
+            dt.Columns.Add("Sprache", typeof(string));
+            dt.Columns.Add("Bezeichnung", typeof(string));
+            dt.Columns.Add("ToolTip", typeof(string));
+            dt.Columns.Add("TimeStamp", typeof(DateTime));
+            SetPK(dt);
+            return dt;
+        }
     }
 
 
